When suppliers are inserted into a quotation, the messages help little. Going over the limit of 10 refuses the whole selection without saying so, or how many suppliers are already in and how many still fit. Choosing several suppliers that are already there opens one message box for each. The refusal should give those numbers, and repeated suppliers should be reported together in a single message.

The two messages a user meets when inserting suppliers both fall short, for different reasons. When the suppliers already added plus the new ones exceed 10, the handler shows a warning and returns, so nothing from the selection goes in. The text only states the maximum and, if there are repeats, how many. It never says that the valid part of the selection was dropped too, nor how many places remain. In the loop that adds accepted suppliers, the InfoMsg call sits in the else branch, so it fires once per repeated supplier and each box has to be dismissed in turn.

For the limit I keep the condition and the opening sentence and enrich only strAux. Everything it needs is already at hand: the dictionary count, the size of the selection and fornecedorRepetido. Places left are 10 minus the dictionary count, and new suppliers are the selection minus the repeats. Adding as many as fit and refusing the rest would be another route, but then the form would choose which suppliers get in, and that choice belongs to the user. Refusing everything stays, and the message now says so.

Take 8 suppliers added and 4 selected, 1 of them a repeat. The total is 11, and today the user reads that the maximum is 10 and that [1] selected supplier was already added. With the new text they also read that none of the selection was included, that [8] are in, [2] still fit and [3] of the selected ones are new, so it is clear that one has to be unticked. With 9 added and 3 new ones, today's warning is just the maximum; the new one gives [9], [1] and [3], and leaves out the sentence about repeats because there are none.

For the repeats I collect the descriptions during the loop and report after it. If two selected suppliers are already present and a third is new, today there are two boxes; afterwards there is one, with a supplier per line, and the third is still added. When exactly one is repeated, I keep the current sentence word for word, since it already reads well, and use a plural heading only for two or more. An empty list shows nothing. The message still comes before the grid is rebound, as now. The comment above the loop describes one message per supplier, so it has to change as well.

What enters the dictionary does not change, and neither does its type, which matters because an existing test reads the fornecedor field by reflection as a dictionary keyed by long. The planning form, which opens this dialog and saves its cotacao, is unaffected. A test should pin down that a refused selection leaves the dictionary as it was, that a mixed selection adds only the new suppliers, and that two repeats produce a single message naming both.

@@ -196,10 +196,17 @@
 
                             if ((fornecedor.Count + selecaoFornecedorList.Count - fornecedorRepetido) > 10)
                             {
-                                string strAux = string.Empty;
+                                // The whole selection is refused, so the message gives the numbers
+                                // the user needs to select again within the limit.
+                                int vagasRestantes = 10 - fornecedor.Count;
+                                int fornecedorNovo = selecaoFornecedorList.Count - fornecedorRepetido;
+                                string strAux = "Nenhum fornecedor da seleção foi incluído."
+                                    + " Já adicionados: [" + fornecedor.Count.ToString() + "]."
+                                    + " Ainda cabem: [" + vagasRestantes.ToString() + "]."
+                                    + " Novos na seleção: [" + fornecedorNovo.ToString() + "].";
                                 if (fornecedorRepetido > 0)
                                 {
-                                    strAux = "Foi selecionado [" + fornecedorRepetido.ToString() + "] fornecedor que ja foi adicionado.";
+                                    strAux += " Selecionados que já foram adicionados: [" + fornecedorRepetido.ToString() + "].";
                                 }
                                 XtraMessageBox.Show(this, "O máximo de fornecedores permitidos são 10. " + strAux, "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                                 return;
@@ -212,8 +219,9 @@
                         }
                     }
 
-                    // Suppliers already present are skipped one by one with an info message; the
-                    // rest of the selection is still added.
+                    // Suppliers already present are skipped and reported together in a single info
+                    // message after the loop; the rest of the selection is still added.
+                    List<string> fornecedoresRepetidos = new List<string>();
                     foreach (var item in selecaoFornecedorList)
                     {
                         if (!fornecedor.ContainsKey(item.IdFornecedor))
@@ -222,9 +230,20 @@
                         }
                         else
                         {
-                            InfoMsg("Fornecedor [" + item.DescricaoFornecedor + "] já foi adicionado.");
+                            fornecedoresRepetidos.Add("[" + item.DescricaoFornecedor + "]");
                         }
                     }
+
+                    if (fornecedoresRepetidos.Count == 1)
+                    {
+                        InfoMsg("Fornecedor " + fornecedoresRepetidos[0] + " já foi adicionado.");
+                    }
+                    else if (fornecedoresRepetidos.Count > 1)
+                    {
+                        InfoMsg("Os seguintes fornecedores já foram adicionados:" + Environment.NewLine
+                            + string.Join(Environment.NewLine, fornecedoresRepetidos));
+                    }
+
                     // Rebinding through null makes the grid pick up the changed Values; an empty
                     // dictionary leaves the source null.
                     bindingSourceFornecedor.DataSource = null;
